Every transition in the battery simulation's state machine spells out its own guard by hand: test a condition, throw the state exception with the present and the wanted state, then set the new state. The five copies differ only in the condition and the target, and the paused check is written out inline twice. Adding or adjusting a transition means copying that pattern again, and a slip in one copy would go unnoticed. The transitions should read as one line each, with the same behaviour and the same exceptions as today.

The state machine has a small, clear job: it holds one of five states and lets the battery simulation move between them only along allowed paths. Each allowed path is a method (Configure, LoadScript, Start, Pause, Resume, Stop), and CheckReady lets callers verify readiness without moving. What makes the class longer and noisier than it needs to be is that almost every one of these methods repeats the same four-line shape: an if on some condition, a braced throw of BatterySimulationStateException built from m_state and a target state, and then an assignment to m_state.

Configure does it with IsActive() and IdleState(). LoadScript does it with IsActive() and SimulationWithScript. CheckReady does it with IsIdle() and the caller's desiredState. Pause does it with IsRunning() and Paused. Resume does it with a direct comparison against Paused and Running. Start avoids the copy only by calling CheckReady and then assigning Running itself. The real information in each method is a single pair: which condition permits the move, and which state it heads for. Everything else is boilerplate that has to be kept in step by hand, in particular the order of the exception's arguments, the present state first and the wanted state second.

There is also a smaller inconsistency. IsActive() tests BatterySimulationState.Paused == m_state inline, and Resume() tests BatterySimulationState.Paused != m_state inline, while "running" has its own IsRunning() predicate. The paused test deserves the same treatment so that each transition can be read as a named condition rather than a raw comparison.

I want two private helpers. The first, Require, takes a bool saying whether the move is allowed and the state the caller is after, and throws BatterySimulationStateException(m_state, desiredState) when it is not allowed. The second, MoveTo, calls Require with the same arguments and then assigns the target to m_state. With those, Configure becomes MoveTo(!IsActive(), IdleState()), Start becomes MoveTo(IsIdle(), Running), Pause becomes MoveTo(IsRunning(), Paused), Resume becomes MoveTo(IsPaused(), Running), CheckReady becomes Require(IsIdle(), desiredState), and LoadScript begins with Require(!IsActive(), SimulationWithScript). A private IsPaused() predicate serves both IsActive() and Resume().

I considered keeping the inline comparisons and only folding the throw into a helper, but that leaves each method with a two-step dance that is still easy to get half wrong, for example checking against one state and assigning another. Passing the target once to MoveTo means the state named in the exception and the state actually entered cannot drift apart. I also considered a transition table keyed by state, but the conditions here are not purely "from state X": Configure depends on IsActive() and the target of Configure depends on whether a script was loaded, so a table would need special cases and would be harder to read than five one-liners.

LoadScript does not fit MoveTo exactly, because from NoConfiguration it records that a script is loaded without changing the state, and only from an idle state does it move to SimulationWithScript. So it uses Require for the guard and keeps its own conditional assignment. Inside that branch I let it assign IdleState() rather than the literal SimulationWithScript: m_scriptLoaded has just been set to true, so IdleState() returns SimulationWithScript, and the choice of idle state then has a single source, the same one Configure and Stop rely on.

Start could have kept calling CheckReady(Running) and then assigning, which is already short. I prefer MoveTo(IsIdle(), Running) so that every moving transition reads the same way; CheckReady remains for callers, since BatterySimulation calls it both with IdleState() and with Running to check readiness without committing to the move. Its signature and behaviour stay exactly as they are.

Stop is the odd one out deliberately: it returns false instead of throwing when the simulation is not active, and BatterySimulation branches on that result. It does not need the helpers, and forcing it through them would change its contract, so I leave it alone.

The exceptions must be identical before and after, since BatterySimulationStateException exposes ActualSimulationState and probably the desired state as well, and the view model and the simulation wrapper react to states. Take Pause called while already Paused: today the condition !IsRunning() is true, so it throws with actual Paused and desired Paused. Afterwards MoveTo(IsRunning(), Paused) evaluates IsRunning() as false, Require throws with m_state, which is Paused, and the target Paused, the same pair, and m_state is untouched because the throw happens before the assignment. Take Resume called in SimulationWithScript: today Paused != m_state is true and it throws with SimulationWithScript and Running; afterwards IsPaused() is false and Require throws with exactly that pair.

Configure deserves a look because its target is computed. Today, when Running with a script loaded, it throws with Running and IdleState(), that is SimulationWithScript. Afterwards IdleState() is evaluated as the argument before MoveTo runs, with m_scriptLoaded unchanged, so the exception still carries Running and SimulationWithScript. When allowed, for instance from NoConfiguration with no script, it still ends in SimulationWithoutScript.

The boolean argument is evaluated at the call site before the helper reads m_state, but nothing in between modifies m_state, so the state the condition sees and the state written into the exception are the same. The helpers are private, so nothing outside the class can observe or depend on them, and all internal members that BatterySimulation calls keep their names, signatures and results. GetState, IsRunning, IsActive, IsIdle and IdleState return what they return today; IsActive now delegates to IsPaused but evaluates the same comparison.

The class comment says that a transition the present state does not allow throws BatterySimulationStateException, which stays true. The comments on Configure, LoadScript and Stop describe behaviour that does not change, so they stay as written. The new helpers get short summaries of their own so their contract, in particular that MoveTo leaves the state untouched when it throws, is stated where it is defined.

A test should walk each transition from every state it refuses and assert both the exception's actual state and the state it was after, plus that GetState() is unchanged afterwards; and from every state it accepts, assert the resulting state. LoadScript from NoConfiguration should leave the state at NoConfiguration while making a later Configure land in SimulationWithScript, and Stop from an idle state should return false without throwing.

@@ -40,7 +40,12 @@
         /// </summary>
         internal bool IsActive()
         {
-            return IsRunning() || BatterySimulationState.Paused == m_state;
+            return IsRunning() || IsPaused();
+        }
+
+        private bool IsPaused()
+        {
+            return BatterySimulationState.Paused == m_state;
         }
 
         internal bool IsIdle()
@@ -64,11 +69,7 @@
         /// </summary>
         internal void Configure()
         {
-            if (IsActive())
-            {
-                throw new BatterySimulationStateException(m_state, IdleState());
-            }
-            m_state = IdleState();
+            MoveTo(!IsActive(), IdleState());
         }
 
         /// <summary>
@@ -77,14 +78,11 @@
         /// </summary>
         internal void LoadScript()
         {
-            if (IsActive())
-            {
-                throw new BatterySimulationStateException(m_state, BatterySimulationState.SimulationWithScript);
-            }
+            Require(!IsActive(), BatterySimulationState.SimulationWithScript);
             m_scriptLoaded = true;
             if (IsIdle())
             {
-                m_state = BatterySimulationState.SimulationWithScript;
+                m_state = IdleState();
             }
         }
 
@@ -93,34 +91,22 @@
         /// </summary>
         internal void CheckReady(BatterySimulationState desiredState)
         {
-            if (!IsIdle())
-            {
-                throw new BatterySimulationStateException(m_state, desiredState);
-            }
+            Require(IsIdle(), desiredState);
         }
 
         internal void Start()
         {
-            CheckReady(BatterySimulationState.Running);
-            m_state = BatterySimulationState.Running;
+            MoveTo(IsIdle(), BatterySimulationState.Running);
         }
 
         internal void Pause()
         {
-            if (!IsRunning())
-            {
-                throw new BatterySimulationStateException(m_state, BatterySimulationState.Paused);
-            }
-            m_state = BatterySimulationState.Paused;
+            MoveTo(IsRunning(), BatterySimulationState.Paused);
         }
 
         internal void Resume()
         {
-            if (BatterySimulationState.Paused != m_state)
-            {
-                throw new BatterySimulationStateException(m_state, BatterySimulationState.Running);
-            }
-            m_state = BatterySimulationState.Running;
+            MoveTo(IsPaused(), BatterySimulationState.Running);
         }
 
         /// <summary>
@@ -136,5 +122,27 @@
             m_state = IdleState();
             return true;
         }
+
+        /// <summary>
+        /// Throws <see cref="BatterySimulationStateException"/> from the present state towards
+        /// desiredState unless the transition is allowed.
+        /// </summary>
+        private void Require(bool allowed, BatterySimulationState desiredState)
+        {
+            if (!allowed)
+            {
+                throw new BatterySimulationStateException(m_state, desiredState);
+            }
+        }
+
+        /// <summary>
+        /// Moves to nextState if the transition is allowed; otherwise throws and leaves the state
+        /// as it is.
+        /// </summary>
+        private void MoveTo(bool allowed, BatterySimulationState nextState)
+        {
+            Require(allowed, nextState);
+            m_state = nextState;
+        }
     }
 }
